Connection statistics count every attempt that has no establishment date as failed, including one that started seconds before the reference time and is still connecting. A burst of users logging on therefore looks like a burst of failures in both the five-minute and the fifteen-minute figures.

An attempt with neither an establishment date nor a recorded failure should appear in neither count while it is less than one minute old at the reference time. From one minute on it counts as failed, as today. Attempts with a recorded failure still count at once. This applies wherever these statistics are built.

The present code sorts each connection into one of two counts. BuildConnectionStatisticsItem walks the connections created after a cutoff and asks IsSuccessfulConnection about each one. A yes raises the successful count, and anything else raises the failed count. There is no third answer, and the comment on IsSuccessfulConnection says so plainly: a connection with no establishment date is counted as failed even when it has not failed yet.

That is the cause of the problem. A missing establishment date means two different things depending on when I look. For an attempt that began several minutes ago it is a good sign that nothing came of it. For one that began a few seconds before the reference time it only says that the attempt is under way. The code treats both alike, so the failed count rises with the number of people who happen to be logging on at that moment.

The data already carries what is needed to tell these apart. A connection has a CreatedDate, an optional establishment date and a ConnectionFailureLog, and the statistics are built against an explicit referenceTime. An attempt with no establishment date, no failure log and a very recent creation time is one whose result is not known. I want to give that state a name, so I introduce a small private enum with Successful, Failed and Pending, and a ClassifyConnection method that picks one of them.

The obvious shortcut is to loosen IsSuccessfulConnection so that a recent attempt passes as successful. I reject that, because it swaps one wrong count for another: a logon that later fails would first be reported as a success. Another shortcut is to count only attempts that have a failure log as failed. That would hide every attempt that hangs without a log ever being written, and those are worth seeing. A time limit keeps them visible and merely delays the verdict.

For the limit I choose one minute, held in a single static field beside the enum. It has to be clearly shorter than the five-minute window. If it were as long as that window, an attempt that never establishes and never logs a failure would leave the short window before it could be counted there. With one minute, such an attempt shows as failed in the five-minute item for the four minutes that follow the grace period. One minute is my judgement of how long a normal logon may take, and it is easy to change in that one place.

Take a reference time of 10:00 and four connections without a failure log. One from 9:59:30 and one from 9:58 have no establishment date, while one from 9:57 and one from 9:52 are established. Under the present lines the five-minute item gets 1 successful and 2 failed, and the fifteen-minute item gets 2 successful and 2 failed. Under the new lines the 9:59:30 attempt is pending and drops out of both, which gives 1 and 1 for five minutes and 2 and 1 for fifteen. The 9:58 attempt has had its minute and is still a failure.

Now a second input with the same reference time: an attempt from 9:59:40 with no establishment date but with a ConnectionFailureLog. Today it adds 1 to the failed count in both items, and it still does so afterwards. A recorded failure is a known result, so waiting would only delay real news. That is why ClassifyConnection looks at the failure log before it looks at the creation time. A connection that has both an establishment date and a failure log is also failed now, and it takes the same path to the same answer.

The boundary follows the convention that the windows already use. A connection belongs to a window only when its CreatedDate is strictly after the cutoff, so I make an attempt pending only when it was created strictly after the pending cutoff. With 10:00 as the reference, an unresolved attempt from exactly 9:59 is failed, and one from a moment later is pending. An attempt stamped slightly after the reference time, perhaps through clock differences, passes the same comparison and is pending too, which seems the right reading.

The pending cutoff is worked out once in BuildConnectionStatistics and handed to both windows. It must come from referenceTime and not from each window's own cutoff, since the question is how old the attempt is at the moment of measuring. Sharing one value also means that an attempt is judged the same way in both items. So the statement in the comment there, that whatever is in the five-minute item is also in the fifteen-minute one, keeps holding.

I leave the signature of BuildConnectionStatistics alone, because it has a second caller that builds the statistics for a ConnectionGroup and passes a list and a timestamp. That caller keeps compiling and gets the same new treatment of pending attempts. I think this is wanted: if groups and machines followed different rules, their figures could no longer be compared. Only BuildConnectionStatisticsItem, a private helper, takes one more argument.

One consequence deserves a sentence in the comment on EnrichMachinesWithConnections. A machine whose connections are all pending still has connections, so it still receives statistics, but both counts are now zero where the failed count used to be above zero. This differs from a machine with no connections at all, which that pass does not touch. Anything that derives a failure rate from the two counts probably copes with zeros already, because a machine whose connections are all older than fifteen minutes gives zeros today.

The scheme assumes that a pending attempt is looked at again later with fresher data. If a connection's establishment date or failure log is filled in by the next collection, the attempt moves from pending to its real result. If an older snapshot is reused with a newer reference time, an attempt that was still open when the data was taken ages past the minute and is counted as failed, just as it is now. I still have to check how the aggregation time relates to the age of the snapshot, but in neither case is the result worse than today's.

Tests should pin down the classification through the two resulting items. With a fixed reference time, an unresolved attempt thirty seconds old should be in neither count, one exactly a minute old should be failed in both windows, and a logged failure a few seconds old should be failed at once. An established connection a few seconds old should be successful straight away. One more case should take a list holding a single pending attempt and expect zeros in both windows.

The comments need the same care as the code. The one on IsSuccessfulConnection, which says that an undecided attempt is counted as failed, becomes false and has to say that the method only tells success from everything else. The file header should mention the grace period too, since a reader comparing the counts with the raw connections will otherwise wonder why the sums differ.

@@ -4,6 +4,9 @@
  * applications or machines by an id string, reduce each group to counts or averages, and pass the
  * results to Enrich together with a target dictionary and an action that writes into the matching
  * entry. UpdateUnassignedGroup adds a synthetic group for machines with no desktop group.
+ * BuildConnectionStatistics counts successful and failed connections over two time windows and
+ * leaves out attempts that are still undecided within a short grace period, so the two counts can
+ * add up to less than the number of connections in a window.
  * HasGroupChanges compares incoming groups against the cachedDeliveryGroups field.
  */
 using System;
@@ -20,6 +23,34 @@
     internal partial class SnapshotCollector
     {
         /// <summary>
+        /// How long an attempt without an establishment date or a failure log may stay undecided
+        /// before it counts as failed. Keep it well below the five-minute statistics window,
+        /// otherwise an attempt that hangs would leave that window without ever being counted.
+        /// </summary>
+        private static readonly TimeSpan pendingConnectionGracePeriod = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// What is known about a connection attempt at the time the statistics are built.
+        /// </summary>
+        private enum ConnectionOutcome
+        {
+            /// <summary>
+            /// Established, with no failure recorded.
+            /// </summary>
+            Successful,
+
+            /// <summary>
+            /// A failure is recorded, or the grace period ended without an establishment date.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// Neither established nor failed, and still within the grace period.
+            /// </summary>
+            Pending
+        }
+
+        /// <summary>
         /// Gathers machines whose DesktopGroup is null into a group stored under defaultGroupId;
         /// with no such machines nothing is written, so an entry already in the dictionary stays as
         /// it was.
@@ -145,7 +176,8 @@
 
         /// <summary>
         /// Connections with no machine are dropped first; machines that have no connections are not
-        /// passed to Enrich, so this pass leaves their ConnectionStatistics untouched.
+        /// passed to Enrich, so this pass leaves their ConnectionStatistics untouched. A machine
+        /// whose connections are all still pending is passed and gets statistics with zero counts.
         /// </summary>
         private static void EnrichMachinesWithConnections(MonitorSnapshot monitorSnapshot, DateTimeOffset referenceTime)
         {
@@ -156,42 +188,72 @@
 
         /// <summary>
         /// Both windows end at referenceTime, so every connection in the five-minute item is also
-        /// in the fifteen-minute one.
+        /// in the fifteen-minute one. Attempts still pending at referenceTime are in neither.
         /// </summary>
         private static ConnectionStatistics BuildConnectionStatistics(IReadOnlyCollection<Connection> connections, DateTimeOffset referenceTime)
         {
-            ConnectionStatisticsItem fiveMinuteStatistics = BuildConnectionStatisticsItem(connections, referenceTime - TimeSpan.FromMinutes(5));
-            ConnectionStatisticsItem fifteenMinuteStatistics = BuildConnectionStatisticsItem(connections, referenceTime - TimeSpan.FromMinutes(15));
+            // Both windows share this cutoff, so an attempt is judged the same way in each of them.
+            DateTimeOffset pendingCutoffTime = referenceTime - pendingConnectionGracePeriod;
+
+            ConnectionStatisticsItem fiveMinuteStatistics = BuildConnectionStatisticsItem(connections, referenceTime - TimeSpan.FromMinutes(5), pendingCutoffTime);
+            ConnectionStatisticsItem fifteenMinuteStatistics = BuildConnectionStatisticsItem(connections, referenceTime - TimeSpan.FromMinutes(15), pendingCutoffTime);
             return new ConnectionStatistics(fiveMinuteStatistics, fifteenMinuteStatistics);
         }
 
         /// <summary>
         /// Only connections created strictly after the cutoff count; with referenceTime 10:00, a
         /// connection from 9:52 counts in the fifteen-minute window only, and one from exactly 9:55
-        /// is outside the five-minute window.
-        /// </summary>
-        private static ConnectionStatisticsItem BuildConnectionStatisticsItem(IEnumerable<Connection> extractedConnections, DateTimeOffset cutoffTime)
+        /// is outside the five-minute window. Attempts that are still pending raise neither count.
+        /// </summary>
+        private static ConnectionStatisticsItem BuildConnectionStatisticsItem(IEnumerable<Connection> extractedConnections, DateTimeOffset cutoffTime, DateTimeOffset pendingCutoffTime)
         {
             int successfulEstablishmentCount = 0;
             int failedEstablishmentCount = 0;
             foreach (Connection connection in extractedConnections.Where(x => x.CreatedDate > cutoffTime))
             {
-                if (IsSuccessfulConnection(connection))
-                {
-                    successfulEstablishmentCount += 1;
+                switch (ClassifyConnection(connection, pendingCutoffTime))
+                {
+                    case ConnectionOutcome.Successful:
+                        successfulEstablishmentCount += 1;
+                        break;
+                    case ConnectionOutcome.Failed:
+                        failedEstablishmentCount += 1;
+                        break;
+                    case ConnectionOutcome.Pending:
+                        // The result is not known yet; a later reference time will settle it.
+                        break;
                 }
-                else
-                {
-                    failedEstablishmentCount += 1;
-                }
             }
 
             return new ConnectionStatisticsItem(successfulEstablishmentCount, failedEstablishmentCount);
         }
 
         /// <summary>
-        /// A connection with no establishment date, even one that has not failed yet, is counted as
-        /// failed.
+        /// An undecided attempt is pending only if it was created strictly after pendingCutoffTime;
+        /// with a cutoff of 9:59, one from 9:59:30 is pending and one from exactly 9:59 is failed.
+        /// </summary>
+        private static ConnectionOutcome ClassifyConnection(Connection connection, DateTimeOffset pendingCutoffTime)
+        {
+            if (IsSuccessfulConnection(connection))
+            {
+                return ConnectionOutcome.Successful;
+            }
+
+            // A recorded failure is final, so it counts at once however recent the attempt is.
+            if (connection.ConnectionFailureLog != null)
+            {
+                return ConnectionOutcome.Failed;
+            }
+
+            // Only attempts without an establishment date get here, so their age decides.
+            return connection.CreatedDate > pendingCutoffTime
+                ? ConnectionOutcome.Pending
+                : ConnectionOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Tells established connections without a failure from all others; a false result does not
+        /// mean that the attempt failed, because it may still be pending.
         /// </summary>
         private static bool IsSuccessfulConnection(Connection connection)
         {
